An enemy class can report idle, walk or run itself through its FromDerived hooks, but that report only ever switches its own flag on. The animator still answers for the other two, so an enemy whose class says it is walking can read as idle at the same moment, and one that says it is idle can still read as running and moving. Once a class reports any of the three, its report should settle all of them, with the animator deciding only when the class reports nothing. Systems that query these flags need one consistent answer.

The three locomotion flags, IsIdle, IsMoveWalk and IsMoveRun, each draw on two sources. One is a protected virtual hook that a derived enemy class may override, and the other is the cached SmoothAnim. Every getter has the same shape: if its own hook is true, return true, otherwise return what the animator says about that same state, or false when there is no animator.

The trouble is that each getter consults only its own hook. The comment on IsIdle says the derived hook wins when true, and for that single flag it does. But idle, walk and run are three answers to one question, namely how the enemy is moving right now. A derived class that answers "walk" has also said "not idle" and "not run", and nothing in the present getters carries that part of the answer across.

Take an enemy whose class returns true from IsMoveWalkFromDerived, presumably because its walk is driven by something the animator does not classify as walking. Suppose SmoothAnim reports IsIdle true, IsWalk false and IsRun false. Under the present lines IsMoveWalk is true through the hook. IsIdle looks at IsIdleFromDerived, finds false, falls through to the animator and is true as well. IsMove is IsMoveWalk || IsMoveRun, so it is true, and the enemy is both idle and moving.

The reverse case is worse, because the wrong flag spreads. Let IsIdleFromDerived be true while the animator still reports IsRun. IsIdle is true, which is right. IsMoveRun finds its own hook false, asks the animator and answers true, and IsMove follows it. The class has stated that the enemy stands still, yet the default IsMove says it is moving, and there is nothing the class can do about it through the hooks, because a hook can only force a flag on.

That last point is the real cause. Returning false from a hook means "I have nothing to say", not "this is not the case", and the default implementations return false for exactly that reason. So I cannot simply let each hook override the animator in both directions: every enemy that leaves the hooks alone would then lose its animator-driven flags altogether.

What does tell the two meanings apart is the set of hooks taken together. If all three are false, the class is silent and the animator should decide, as it does today. If at least one is true, the class has spoken, and the false values of the others now mean something. I therefore want one private property, hasLocomotionFromDerived, which is the OR of the three hooks, and each public getter should return its own hook when that property is true and ask the animator otherwise.

With that rule the first example gives IsIdle false, because the class has spoken and IsIdleFromDerived is false, while IsMoveWalk stays true and IsMoveRun is false. IsMove remains true. In the second example IsIdle is true, IsMoveRun is false although the animator says run, and the default IsMove becomes false without its own line being touched, since it is built from the two move flags.

I considered changing the hooks to a nullable bool, or replacing them with a single hook that returns a state. Either would express silence more directly, but both alter the signature of protected virtual members, and any enemy class that overrides one would stop compiling. Classes such as Em0010Status and Em8500Status derive from this one, and I have not established which of them use the hooks, so the signatures should stay as they are.

Another option is to have each getter test the other two hooks explicitly, for instance IsIdle returning false when walk or run is claimed. It gives the same results, but it writes three slightly different conditions that must be kept in step by hand. The shared property keeps the three getters identical in form, which makes a slip in one of them easy to spot.

A class may also raise two hooks at once, say idle and walk. Today both flags come out true, and under the new rule they still do, because each getter returns its own hook. I prefer to leave that alone rather than invent a ranking here: the contradiction would then lie within one class's own report, and that class is the place to resolve it. The same goes for the animator: when no hook is raised, its three values pass through just as they do now.

The missing-animator case needs no special handling. With SmoothAnim null and no hook raised, all three flags are false as before. With SmoothAnim null and a hook raised, the raised flag is true and the others are false, which is also what the present lines give. The difference only shows when a class reports one state and the animator reports a different one.

There is one new hazard. Each public flag now evaluates the hooks of the other two states, so a hook that reads one of the public flags could call itself. For example, an IsIdleFromDerived written as "not IsMove" gets by at present, as long as the walk and run hooks do not lead back to it, but it would recurse without end once IsMoveWalk consults the idle hook. I think such an override is unlikely, but the derived classes have to be checked for it, and the contract belongs in the comments on the hooks so that later ones avoid it. The hooks may also be evaluated twice per query, which is harmless so long as they are plain state checks, as they probably are.

The comments need to follow the behaviour. The IsIdle text and the two "same precedence" remarks describe a per-flag precedence that no longer holds, and the overview that says the hooks are checked before the animator should say that one raised hook settles all three flags.

A test should use a small derived status with settable hooks and an animator in a known state. It should pin down that walk reported over an idle animator gives idle false and walk true, that idle reported over a running animator gives run false and the default IsMove false, and that with no hook raised each flag equals the animator's value. A fourth case with two hooks raised should confirm that both flags stay true, so that nobody later takes that for an accident.

@@ -4,8 +4,9 @@
  * from one of them and returns a fixed default when that component is missing. Many flags read the
  * EnemyCommonTrack objects yielded by the SequenceController: permission-style flags are OR-ed so
  * one object suffices, and prohibition-style flags are AND-ed so one object blocks. Derived enemy
- * classes add idle, walk and run sources through the FromDerived hooks, which are checked before
- * the animator. Two nested serializable classes hold save data and support shallow cloning.
+ * classes add idle, walk and run sources through the FromDerived hooks. As soon as one of those
+ * hooks is true, the hooks alone settle all three flags; the animator decides only while every
+ * hook is false. Two nested serializable classes hold save data and support shallow cloning.
  */
 using System;
 using System.Collections.Generic;
@@ -147,10 +148,38 @@
 
         #region IAIStatus
         /// <summary>
-        /// The derived hook is checked first and wins when true. Otherwise the SmoothAnimator's
-        /// idle state decides, and with no animator the answer is false.
-        /// </summary>
-        public bool IsIdle { get { if (IsIdleFromDerived) return true; return SmoothAnim != null ? SmoothAnim.IsIdle : false; } }
+        /// True while the derived class reports idle, walk or run by itself. The three states
+        /// answer one question, so a report of any of them also says that the others do not
+        /// apply, whatever the animator is playing at that moment.
+        /// </summary>
+        bool hasLocomotionFromDerived
+        {
+            get
+            {
+                return IsIdleFromDerived || IsMoveWalkFromDerived || IsMoveRunFromDerived;
+            }
+        }
+
+        /// <summary>
+        /// When the derived class reports any locomotion state, its idle hook is the answer.
+        /// Otherwise the SmoothAnimator's idle state decides, and with no animator the answer is
+        /// false.
+        /// </summary>
+        public bool IsIdle
+        {
+            get
+            {
+                if (hasLocomotionFromDerived)
+                    return IsIdleFromDerived;
+
+                return SmoothAnim != null ? SmoothAnim.IsIdle : false;
+            }
+        }
+        /// <summary>
+        /// Override to report idle without the animator. False means "nothing to report" as long
+        /// as the walk and run hooks are false too. None of the three hooks may read IsIdle,
+        /// IsMove, IsMoveWalk or IsMoveRun, because those flags evaluate all three hooks.
+        /// </summary>
         protected virtual bool IsIdleFromDerived { get { return false; } }
 
         /// <summary>
@@ -159,15 +188,43 @@
         /// </summary>
         public virtual bool IsMove { get { return IsMoveWalk || IsMoveRun; } }
         /// <summary>
-        /// Same precedence as IsIdle: derived hook, then the animator's walk state, then false.
-        /// </summary>
-        public bool IsMoveWalk { get { if (IsMoveWalkFromDerived) return true; return SmoothAnim != null ? SmoothAnim.IsWalk : false; } }
+        /// Same rule as IsIdle: the walk hook when the derived class reports any locomotion state,
+        /// otherwise the animator's walk state, and false without an animator.
+        /// </summary>
+        public bool IsMoveWalk
+        {
+            get
+            {
+                if (hasLocomotionFromDerived)
+                    return IsMoveWalkFromDerived;
+
+                return SmoothAnim != null ? SmoothAnim.IsWalk : false;
+            }
+        }
+        /// <summary>
+        /// Override to report walking without the animator; see IsIdleFromDerived for what false
+        /// means and which flags a hook must not read.
+        /// </summary>
         protected virtual bool IsMoveWalkFromDerived { get { return false; } }
 
         /// <summary>
-        /// Same precedence again: derived hook, then the animator's run state, then false.
-        /// </summary>
-        public bool IsMoveRun { get { if (IsMoveRunFromDerived) return true; return SmoothAnim != null ? SmoothAnim.IsRun : false; } }
+        /// Same rule again: the run hook when the derived class reports any locomotion state,
+        /// otherwise the animator's run state, and false without an animator.
+        /// </summary>
+        public bool IsMoveRun
+        {
+            get
+            {
+                if (hasLocomotionFromDerived)
+                    return IsMoveRunFromDerived;
+
+                return SmoothAnim != null ? SmoothAnim.IsRun : false;
+            }
+        }
+        /// <summary>
+        /// Override to report running without the animator; see IsIdleFromDerived for what false
+        /// means and which flags a hook must not read.
+        /// </summary>
         protected virtual bool IsMoveRunFromDerived { get { return false; } }
 
         public virtual bool isCrouch { get { return false; } }
